The pack always loads every survivor. A player who only wants some of them, or who wants to switch off one that clashes with another mod, has to remove the whole pack. Each survivor should be able to be switched off on its own through the plugin's normal config file. A switched-off survivor should never be set up and should never reach the game's content.

With a fresh or untouched config, everything must load exactly as it does now, in the same order. Turning off Pirate must not break loading.

Right now `Awake` calls seventeen setup methods one after another, from `PackThe.TheSetup` to `PackPacifist.PacifistSetup`. Each one adds its survivor def, body prefab and master prefab to the static lists `survivorDefs`, `bodyPrefabs` and `masterPrefabs`. After that, `Awake` strips two controllers from `PackPirate.PirateBody`, registers the content pack provider and installs the tether IL hook. The content pack side probably just copies those lists; the content pack code does `PackLoader.bodyPrefabs.ToArray()` and the same for masters. Whatever the lists hold at load time is what the game gets.

That makes the lists the natural gate. If a survivor's setup never runs, nothing of it enters the lists, and nothing of it reaches the game. So I don't need to touch the content pack, the setup classes or anything downstream. I only need to decide, in one place, which setups run.

The hard-coded call sequence is what stands in the way. I'll turn it into a table of name and setup-action pairs, kept in the current order, and loop over it in `Awake`. For each entry the loop asks BepInEx's `Config.Bind` for a boolean under a "Survivors" section. It runs the setup only when that boolean is true. `Config` belongs to `BaseUnityPlugin`, which this class already inherits, so the only new import is `BepInEx.Configuration` for `ConfigEntry<bool>`. Each toggle defaults to true, so a new or untouched config gives exactly today's behaviour.

I considered keeping the seventeen explicit calls and wrapping each in its own `if`. That repeats the config key, the bind call and the bookkeeping seventeen times, and it invites a typo between a key and its setup. The table keeps each name next to the call it controls, so the loop is the only place that knows about config. I use lambdas such as `() => PackThe.TheSetup()` rather than method groups. A lambda converts to `Action` whether or not a setup returns something, so I don't have to assume the setups' signatures.

The Gemini pair needs care. `PackGeminiA.GeminiASetup` and `PackGeminiB.GeminiBSetup` are two halves of one pack member. Letting a user load only one half seems likely to leave a survivor pointing at a partner that was never set up. So they share a single "Gemini" entry whose lambda calls A and then B, the same order as now. That gives sixteen toggles for seventeen setups.

The Pirate cleanup is the other real consequence. The existing comment says the two `Destroy` calls rely on `PirateSetup` having created `PirateBody`. If Pirate is switched off, that static is probably never assigned. `PirateBody.GetComponent` on it would then throw a NullReferenceException in the middle of `Awake`, before the content provider and the tether hook are registered, and that would take down every other survivor as well. So the loop records each loaded name in a `loadedSurvivors` set, and the two `Destroy` calls only run when that set contains "Pirate". I'll update the comment to say so. A name set is more useful than a single pirate flag. It states plainly what actually loaded, and anything else that depends on one survivor can ask it the same question.

I'll leave the tether hook unconditional. It only changes `damageInfo.attacker` when the tether carries `NecroStuff.TarTetherControllerSetAttacker`. With the necro survivor off, probably no tether gets that component, and the hook does nothing. Gating it would add an early return to `Awake` for no gain.

Here is what the config looks like in practice. Take a fresh config. All sixteen entries are bound with value true, and the loop runs the setups in the same order as today, Gemini A directly followed by B. The three lists come out identical to the present ones, `loadedSurvivors` contains "Pirate", and both controllers are destroyed as before. Now set `Pirate = false`. Today there is no way to express that. Under the new lines, `PackPirate.PirateSetup` is skipped, and Pirate's `def` is never added to `survivorDefs`. The `Destroy` block is skipped and the remaining fifteen entries load normally. In that run `Awake` touches nothing belonging to Pirate.

There are a few risks. A setup might quietly reach into another survivor's statics. If so, disabling the one it reads from would fail in a new way. I believe the setups are independent apart from the Gemini pair, but that still has to be checked. Networking is the other concern. The plugin declares `EveryoneMustHaveMod` with `EveryoneNeedSameModVersion`, and that check compares versions, not config values. Two players with different toggles would register different bodies and could disagree on catalog indices. I can't enforce matching settings from here, so the config description tells users that every player in a lobby must use the same setting. With defaults on, nothing changes for players who never open the file. The static lists keep their names and types, and the setup classes still add to them in the same way. `typeof(PackLoader).Assembly` in the tests is unaffected.

A test should pin down three things. With all toggles at default, the lists match the current contents and order. With Pirate off, `Awake` completes, and `survivorDefs` and `bodyPrefabs` contain no Pirate entries. With Gemini off, neither half is set up. It would also be worth asserting that the bound keys are exactly the sixteen expected names, so that renaming one later is a deliberate choice rather than something that silently resets users' configs.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using EntityStates;
 using MonoMod.Cil;
 using R2API;
@@ -31,33 +32,54 @@
         internal static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
         public static List<GameObject> bodyPrefabs = new List<GameObject>();
         internal static List<GameObject> masterPrefabs = new List<GameObject>();
+        /// <summary>
+        /// Config key and setup call for each survivor, in the order they are set up. The two
+        /// Gemini halves share one entry so that one is never loaded without the other.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] survivorSetups = new KeyValuePair<string, Action>[]
+        {
+            new KeyValuePair<string, Action>("The", () => PackThe.TheSetup()),
+            new KeyValuePair<string, Action>("Wild", () => PackWild.WildSetup()),
+            new KeyValuePair<string, Action>("Mental", () => PackMental.MentalSetup()),
+            new KeyValuePair<string, Action>("Hybrid", () => PackHybrid.HybridSetup()),
+            new KeyValuePair<string, Action>("Pirate", () => PackPirate.PirateSetup()),
+            new KeyValuePair<string, Action>("Corrupted", () => PackCorrupted.CorruptedSetup()),
+            new KeyValuePair<string, Action>("Necro", () => PackNecro.NecroSetup()),
+            new KeyValuePair<string, Action>("Summoner", () => PackSummoner.SummonerSetup()),
+            new KeyValuePair<string, Action>("Thunder", () => PackThunder.ThunderSetup()),
+            new KeyValuePair<string, Action>("Puppeteer", () => PackPuppeteer.PuppetSetup()),
+            new KeyValuePair<string, Action>("Maniac", () => PackManiac.ManiacSetup()),
+            new KeyValuePair<string, Action>("Ancient", () => PackAncient.AncientSetup()),
+            new KeyValuePair<string, Action>("Gemini", () => { PackGeminiA.GeminiASetup(); PackGeminiB.GeminiBSetup(); }),
+            new KeyValuePair<string, Action>("Dancer", () => PackDancer.DancerSetup()),
+            new KeyValuePair<string, Action>("Cannoneer", () => PackCannoneer.GunnerSetup()),
+            new KeyValuePair<string, Action>("Pacifist", () => PackPacifist.PacifistSetup()),
+        };
+        /// <summary>
+        /// Names of the survivors whose setup ran during Awake.
+        /// </summary>
+        internal static HashSet<string> loadedSurvivors = new HashSet<string>();
         // The Awake() method is run at the very start when the game is initialized.
         public void Awake()
         {
 
-            // Each setup adds its survivor, body and master to the static lists above.
-            PackThe.TheSetup();
-            PackWild.WildSetup();
-            PackMental.MentalSetup();
-            PackHybrid.HybridSetup();
-            PackPirate.PirateSetup();
-            PackCorrupted.CorruptedSetup();
-            PackNecro.NecroSetup();
-            PackSummoner.SummonerSetup();
-            PackThunder.ThunderSetup();
-            PackPuppeteer.PuppetSetup();
-            PackManiac.ManiacSetup();
-            PackAncient.AncientSetup();
-            PackGeminiA.GeminiASetup();
-            PackGeminiB.GeminiBSetup();
-            PackDancer.DancerSetup();
-            PackCannoneer.GunnerSetup();
-            PackPacifist.PacifistSetup();
+            // Each enabled setup adds its survivor, body and master to the static lists above;
+            // disabled survivors are never set up, so they never reach the content pack.
+            foreach (KeyValuePair<string, Action> setup in survivorSetups)
+            {
+                if (!IsSurvivorEnabled(setup.Key)) continue;
+                setup.Value();
+                loadedSurvivors.Add(setup.Key);
+            }
 
             // Runs after PirateSetup, which must have created PirateBody, and removes its
-            // supply-drop and defence-matrix controllers.
-            Destroy(PackPirate.PirateBody.GetComponent<RoR2.CaptainSupplyDropController>());
-            Destroy(PackPirate.PirateBody.GetComponent<RoR2.CaptainDefenseMatrixController>());
+            // supply-drop and defence-matrix controllers. Skipped when Pirate is disabled,
+            // since PirateBody is then never created.
+            if (loadedSurvivors.Contains("Pirate"))
+            {
+                Destroy(PackPirate.PirateBody.GetComponent<RoR2.CaptainSupplyDropController>());
+                Destroy(PackPirate.PirateBody.GetComponent<RoR2.CaptainDefenseMatrixController>());
+            }
 
             // Registers the provider that hands the collected lists to the game.
             RoR2.ContentManagement.ContentManager.collectContentPackProviders += ContentManager_collectContentPackProviders;
@@ -88,6 +110,17 @@
 
         }
 
+        /// <summary>
+        /// Reads (creating on first run) the config toggle for one survivor. Every toggle
+        /// defaults to true, so a fresh config loads the whole pack as before.
+        /// </summary>
+        private bool IsSurvivorEnabled(string survivorName)
+        {
+            ConfigEntry<bool> entry = Config.Bind("Survivors", survivorName, true,
+                "Whether the " + survivorName + " survivor is loaded. Every player in a lobby must use the same setting.");
+            return entry.Value;
+        }
+
         private void ContentManager_collectContentPackProviders(ContentManager.AddContentPackProviderDelegate addContentPackProvider)
         {
             addContentPackProvider(new ContentPacks());
